When the title screen is shown again while it is already open, and the saved account now calls for the layout with the recover button, the direction keys still start the game, because the plain start layout set them that way and nothing takes it back. The player cannot move to the recover button with a remote. Switching between the two layouts should leave nothing of the previous one behind, in either direction. Each title button should also be registered for the remote only once while the screen stays open. Which layout is chosen must not change.

The title screen has two button layouts. SetNoSaveBtn puts controller c1 in state 0, makes startbtn the only navigation entry and points upAction, downAction, leftAction and rightAction at Start. SetHaveSaveBtn puts c1 in state 1 and offers startBtn2 and findBackBtn, and it says nothing about the four direction actions. So the two methods do not cover the same ground, and the result of the second depends on whether the first has run before it on the same control.

On a freshly built panel this does no harm, since the recover layout then meets a control whose actions this class has not touched. The trouble needs a second Show(true) on a living panel. Show enters its building branch only when gcom or transform is null, so an open panel goes straight on to RefreshUIandBtnByAccount, which chooses again from the current account. GameManager calls StartPanel.GetInstance().Show(true), and I see nothing in Show that limits it to one call per panel.

Take an account whose saveaccount is "12" and whose saveid is 34, outside the editor and on an ordinary channel. The present lines go to SetNoSaveBtn: state 0, a table built with refreshButtonsTable(controlBtns, 1, 1, 1, 0, 0), and Start on all four directions. If saveaccount then becomes "0" and Show(true) runs again, SetHaveSaveBtn sets state 1 and passes a table of two with 2, 2, 1, 0, 0, but all four actions still hold Start.

In that state the screen shows the recover arrangement, yet a press on down most likely starts the game instead of moving to findBackBtn. That is a bad outcome for precisely the player this layout is meant for: the one with no usable saved account, who wants to get one back. Starting hides and disposes the panel, so the chance to recover from here is gone as well.

The smallest remedy is one more line in SetHaveSaveBtn that clears the four actions. It would work today, but it keeps the shape that caused the fault: two methods that each have to remember what the other one sets. I prefer to describe a layout as a value with its controller state, its buttons and whether any direction starts the game, and to have a single method, ApplyLayout, that writes all of it every time.

With ButtonLayout the two arrangements become two constructor calls in Init: state 0 with direction start on and startbtn, and state 1 with direction start off and startBtn2 followed by findBackBtn. The order matters, because the present table lists startBtn2 first and the recover button second, and I keep it so. They belong in Init because the buttons they refer to belong to one built panel, and a rebuilt panel must get fresh ones.

The choice itself stays as it is. I turn RefreshUIandBtnByAccount into ChooseLayout, which returns a layout where it used to call a setter, with the same branches in the same order: the Windows editor takes the recover layout, the internal platform and the named channel take the plain one, then an account of "0" or an id of 0 takes recover, and everything else is plain. Both names involved are private, so no caller is affected.

For the second example step the new lines give state 1, a table of two with the same 2, 2, 1, 0, 0 arguments, and null in all four actions. Going the other way, from "0" back to "12" with id 34, gives state 0, a table of one and Start on all four. Applying the same layout twice simply repeats the same writes, so a repeated Show(true) still refreshes the table as it does now.

Writing null rests on an assumption about ControlUITVG: that an unset action means ordinary navigation. It is probably so, because the recover layout on a new panel relies on actions that this class never assigned. It still has to be checked that the control gives these members no default of its own. If it does, the values would have to be read once in Init and put back instead.

There is a second untidiness in the same lines. Init registers startbtn through AddTvBtnG and fills a table, then SetNoSaveBtn registers the same button again, and every further refresh does it once more. Whether AddTvBtnG hands back an existing TVBtnG or makes another one each time has to be checked, but in neither case do we gain from asking repeatedly. I therefore let each layout keep the results after its first use.

I considered registering all three buttons in Init, which would be simpler. The present code, however, sets the controller state before it registers the buttons of a layout, and in the other state those buttons are probably hidden. Registering a hidden object may behave differently, so I keep the order: GetTvBtns does it on first application, after SetControllerState. The early table in Init then has no purpose, since showing always applies a layout, and hiding needs no navigation.

Keeping the list raises the question of who owns it. Today refreshButtonsTable receives a new list on each call, and it may well hold on to it or change it. If I passed the kept list itself, such a change could damage a layout for its next use. ApplyLayout therefore hands over a copy, so the control goes on receiving a list that nobody else uses, with the same counts as before.

The rest of the panel's contract stays put. ShopTests calls GetAnnouceList on the instance directly, and AnnoucePanel compares gcom with null; I touch neither that method nor that member. Show keeps its signature, still calls base.Show first and still registers the view with UIControlG after the layout is in place. A StartTests check that the title screen is shown should therefore not notice anything.

A test should open the panel with saveaccount "12" and saveid 34, set the account to "0", call Show(true) again and check that all four actions are unset and that the table holds startBtn2 and then findBackBtn. The reverse switch should bring Start back on every direction. A third case can go to and fro and check that each button yields the same TVBtnG each time. These cases have to run outside the Windows editor, or with the platform check replaced, because the editor always takes the recover layout.

@@ -1,9 +1,10 @@
 /*
  * Builds the title screen: Init wires the quit, start and recover buttons and starts fetching
- * announcements, and Show picks a button layout from the platform, channel and saved account. The
- * two layouts set different controller states and navigation tables. Starting hides and disposes
- * this panel and, unless CheckGuide returns true, goes through a fake loading screen to the main
- * menu.
+ * announcements, and Show picks a button layout from the platform, channel and saved account. A
+ * layout holds its controller state, its navigation entries and what the direction keys do, and it
+ * is always applied as a whole, so Show can switch layouts while the panel is open. Starting hides
+ * and disposes this panel and, unless CheckGuide returns true, goes through a fake loading screen
+ * to the main menu.
  */
 using FairyGUI;
 using GSDKUnityLib;
@@ -19,6 +20,9 @@
     private GObject startbtn;
     private GObject startBtn2;
     private ControlUITVG control;
+    // Both are built in Init over the buttons of the current panel; Show applies one of them.
+    private ButtonLayout startLayout;
+    private ButtonLayout recoverLayout;
 
     public override void Init(GComponent c)
     {
@@ -39,9 +43,9 @@
         this.findBackBtn.onClick.Add(delegate {
             SettingPanel.GetInstance().GetListBtn();
         });
-        List<TVBtnG> controlBtns = new List<TVBtnG>();
-        controlBtns.Add(UIManager.GetInstance().AddTvBtnG(this.startbtn));
-        this.control.refreshButtonsTable(controlBtns, controlBtns.Count, controlBtns.Count, 1, 0, 0);
+        // State 0 is the single start button, state 1 pairs startBtn2 with the recover button.
+        this.startLayout = new ButtonLayout(0, true, this.startbtn);
+        this.recoverLayout = new ButtonLayout(1, false, this.startBtn2, this.findBackBtn);
         this.gcom.GetChild("channel").asTextField.text = GSDK.Instance.GSDKChannelName + GSDK.Instance.PackageVersionName;
         GameObject fx = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("hylm/fx/startfx"));
         GoWrapper goWrapper = new GoWrapper(fx);
@@ -95,46 +99,63 @@
     /// platform or cyberTV the plain start layout is used; otherwise an account of "0" or an id of
     /// 0 picks the recover layout.
     /// </summary>
-    private void RefreshUIandBtnByAccount()
+    private ButtonLayout ChooseLayout()
     {
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            this.SetHaveSaveBtn();
+            return this.recoverLayout;
         }
         else if (GSDK.Instance.IsInternalNetworkPlatform() || (GSDK.Instance.GSDKChannelName == "cyberTV"))
         {
-            this.SetNoSaveBtn();
+            return this.startLayout;
         }
         else if ((GameManager.GetInstance().savedata.account.saveaccount == "0") || (GameManager.GetInstance().savedata.account.saveid == 0))
         {
-            this.SetHaveSaveBtn();
-        }
-        else
-        {
-            this.SetNoSaveBtn();
-        }
-    }
-
-    /// <summary>
-    /// Controller state 1 with startBtn2 and the recover button as the navigation entries.
-    /// </summary>
-    private void SetHaveSaveBtn()
-    {
-        this.SetControllerState("c1", 1);
-        List<TVBtnG> controlBtns = new List<TVBtnG>();
-        controlBtns.Add(UIManager.GetInstance().AddTvBtnG(this.startBtn2));
-        controlBtns.Add(UIManager.GetInstance().AddTvBtnG(this.findBackBtn));
+            return this.recoverLayout;
+        }
+        else
+        {
+            return this.startLayout;
+        }
+    }
+
+    /// <summary>
+    /// Puts a layout on the screen as a whole. Everything a layout can set is written each time, so
+    /// the result does not depend on which layout was applied before.
+    /// </summary>
+    private void ApplyLayout(ButtonLayout layout)
+    {
+        this.SetControllerState("c1", layout.controllerState);
+        // The control gets a copy, so it never shares the list that the layout keeps.
+        List<TVBtnG> controlBtns = new List<TVBtnG>(this.GetTvBtns(layout));
         this.control.refreshButtonsTable(controlBtns, controlBtns.Count, controlBtns.Count, 1, 0, 0);
-    }
-
-    private void SetNoSaveBtn()
-    {
-        this.SetControllerState("c1", 0);
-        List<TVBtnG> controlBtns = new List<TVBtnG>();
-        controlBtns.Add(UIManager.GetInstance().AddTvBtnG(this.startbtn));
-        this.control.refreshButtonsTable(controlBtns, controlBtns.Count, controlBtns.Count, 1, 0, 0);
-        // In this layout any direction key also starts the game.
-        this.control.upAction = this.control.downAction = this.control.leftAction = this.control.rightAction = this.Start;
+        if (layout.anyDirectionStarts)
+        {
+            this.control.upAction = this.control.downAction = this.control.leftAction = this.control.rightAction = this.Start;
+        }
+        else
+        {
+            // Without an action the direction keys move between the navigation entries.
+            this.control.upAction = this.control.downAction = this.control.leftAction = this.control.rightAction = null;
+        }
+    }
+
+    /// <summary>
+    /// Registers the buttons of a layout on its first use, after its controller state is set, and
+    /// returns the same entries from then on.
+    /// </summary>
+    private List<TVBtnG> GetTvBtns(ButtonLayout layout)
+    {
+        if (layout.tvBtns == null)
+        {
+            List<TVBtnG> tvBtns = new List<TVBtnG>();
+            foreach (GObject button in layout.buttons)
+            {
+                tvBtns.Add(UIManager.GetInstance().AddTvBtnG(button));
+            }
+            layout.tvBtns = tvBtns;
+        }
+        return layout.tvBtns;
     }
 
     /// <summary>
@@ -170,6 +191,10 @@
         }
     }
 
+    /// <summary>
+    /// Showing a panel that is already open chooses the layout again, so a changed account is
+    /// picked up without building the panel anew.
+    /// </summary>
     public override void Show(bool b)
     {
         if ((this.gcom == null) || (this.transform == null))
@@ -184,7 +209,7 @@
         base.Show(b);
         if (b)
         {
-            RefreshUIandBtnByAccount();
+            this.ApplyLayout(this.ChooseLayout());
             // Unlike hiding, showing registers the view with UIControlG; Show(false) unloads the
             // package and disposes without calling closeUI.
             UIControlG.GetInstance().changeUIImmediatly(base.transform.gameObject);
@@ -196,6 +221,29 @@
         }
     }
 
+    /// <summary>
+    /// One arrangement of the title buttons. It belongs to the panel whose buttons it was built
+    /// from.
+    /// </summary>
+    private class ButtonLayout
+    {
+        // Page of the controller "c1" that shows these buttons.
+        public readonly int controllerState;
+        // True when every direction key starts the game instead of moving the selection.
+        public readonly bool anyDirectionStarts;
+        // The navigation entries, in table order.
+        public readonly GObject[] buttons;
+        // Null until the layout is applied for the first time.
+        public List<TVBtnG> tvBtns;
+
+        public ButtonLayout(int controllerState, bool anyDirectionStarts, params GObject[] buttons)
+        {
+            this.controllerState = controllerState;
+            this.anyDirectionStarts = anyDirectionStarts;
+            this.buttons = buttons;
+        }
+    }
+
     public static StartPanel GetInstance()
     {
         if (_instance == null)
